When the data model is serialized, one view in the saved layout whose settings cannot be translated makes the whole operation fail. That happens for an unsupported view settings type and for an unknown heat map type. Layout is only presentation, yet it can stop the Tm results from being stored.

Please let whoever sets up the serializer opt in to leaving such view settings out. The affected view should then be written as a view without user settings is today. By default, serialization must keep failing as it does now, and other unmapped values or missing settings must still raise errors.

The translation of a view container copies ShownViewId first and then looks at the runtime type of UserSettings. A null UserSettings is already legal: the container goes out with its ShownViewId and no settings. A non-null object of a type outside the supported four gets an InvalidOperationException instead. The heat map translator is just as strict one level down, because its switch throws in the default branch for any SelectedHeatMapType it does not know.

Both exceptions leave the serializer altogether, so a single view the code cannot describe takes the rest of the model with it. That is a poor trade when the thing at fault is which grid, chart or heat map was on screen. The cause is that there is no middle ground between a view that translates fully and a failure of everything, even though the output already has a way to say that a view has no settings.

I want to keep the strict behaviour as the default. Silently dropping someone's layout is a loss too, and the exception is a useful signal that a new view type has been added without a translator. So this becomes a boolean property on the serializer, SkipUnsupportedViewSettings, which is false unless somebody sets it. The module registers this class as the service behind ITmCallingDataModelSerializer, so the property belongs on the class and the interface can stay untouched. Code that only holds the interface notices nothing, and code that creates the serializer can switch the option on.

For the unsupported type, the smallest correct step is to make the last branch conditional on the option as well as on the object being non-null. With the option on, control falls past the chain and the container keeps its ShownViewId with userSettings unassigned, exactly the null case. I considered wrapping the translation in a catch for InvalidOperationException, but that would also swallow errors of that type raised for unrelated reasons inside a translator. Testing the option at the two places that decide something is unsupported keeps the scope exact.

The heat map needs a little more thought. Falling back to some known type such as Custom would store a choice the user never made, and leaving selectedHeatMapType at its enum default would do the same less openly. Returning null for the whole heat map settings object is the honest result, since the view then looks like one without user settings. The cost is that the legend flag and the selected dye of that view are lost too, which I accept because they mean little without the map they belong to.

Take a view whose UserSettings is some other class derived from ViewUserSettingsBase. Today it ends in "User settings type '...' is not supported." with the type name filled in, and it still does with the option off. With the option on, the container comes back with its ShownViewId and null settings. Take a heat map whose SelectedHeatMapType is the integer 99 cast to the enum: today, and with the option off, the message is "Unknown heat map type '99'."; with it on, the translator returns null. A heat map set to Custom gives heatMapUserSettingsSelectedHeatMapType.Custom either way, as the option is only consulted in the default branch.

The option deliberately covers nothing else. An unmapped value outside the per-view settings, or missing settings, still throws, because there is no existing way to write those as absent. The stored format gains no new element or value, and reading back should probably need no work, since a view without settings can already be written; that is worth checking once against the reading side. The comments that say such values always throw have to be corrected along with the behaviour.

Tests should pin both cases with the option off, including exception type and message, and then with it on, asserting that shownViewId survives and userSettings is null. One more should place an untranslatable view next to a valid one and check that the valid view keeps its settings. A last one should confirm that missing model settings still throw while the option is on.

@@ -4,8 +4,10 @@
  * areas, gene and sample settings, melting step and the four-view layout. GetCalculatedData builds
  * the calculated part with each source's Tm values. Both parts key each source by
  * GraphId.ToString(), so entries in the two arrays can be matched. Enum values are mapped member
- * by member, and any unmapped value throws InvalidOperationException, as do missing settings; the
- * explicit ITmCallingDataModelSerializer.Serialize forwards to the inherited Serialize.
+ * by member, and any unmapped value throws InvalidOperationException, as do missing settings. The
+ * one exemption is SkipUnsupportedViewSettings: when it is set, the user settings of a view that
+ * cannot be translated are left out instead. The explicit ITmCallingDataModelSerializer.Serialize
+ * forwards to the inherited Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         AnalysisDataModelSerializer<TmCallingDataModel, TmCallingDataSource, TmCallingSettings, GeneSettings, SampleSettings, tmDataModelGeneralType, tmDataModelCalculatedType>,
         ITmCallingDataModelSerializer
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether view user settings that cannot be translated are
+        /// left out instead of failing the whole serialization. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to a view whose user settings type is not supported or whose heat map type is
+        /// unknown. Such a view is written like a view without user settings.
+        /// </remarks>
+        public bool SkipUnsupportedViewSettings { get; set; }
+
+        #endregion
+
         #region Private methods (Tm Calling General Data model)
 
         /// <summary>
@@ -329,7 +345,8 @@
             // Dispatches on the runtime type of UserSettings to one of four translators, each of
             // which casts back to the type it was chosen for. A null UserSettings leaves
             // userSettings unassigned and still returns the container with its ShownViewId. A
-            // non-null type outside the four throws.
+            // non-null type outside the four throws, unless SkipUnsupportedViewSettings is set; then
+            // it is handled like a null UserSettings.
             viewUserSettingsContainerType viewUserSettingsModel = new viewUserSettingsContainerType();
             viewUserSettingsModel.shownViewId = viewUserSettings.ShownViewId;
             ViewUserSettingsBase userSettings = viewUserSettings.UserSettings;
@@ -351,7 +368,7 @@
             {
                 viewUserSettingsModel.userSettings = TranslateGridUserSettings(userSettings);
             }
-            else if (userSettings != null)
+            else if (userSettings != null && !SkipUnsupportedViewSettings)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "User settings type '{0}' is not supported.", userSettings.GetType()));
             }
@@ -397,7 +414,9 @@
         /// Translates heat map user settings.
         /// </summary>
         /// <param name="userSettings">User settings.</param>
-        /// <returns>User settings.</returns>
+        /// <returns>
+        /// User settings, or null if the heat map type is unknown and SkipUnsupportedViewSettings is set.
+        /// </returns>
         private heatMapUserSettings TranslateHeatMapUserSettings(ViewUserSettingsBase userSettings)
         {
             // ShowLegend and SelectedDye are copied directly; the heat map type goes through the
@@ -407,8 +426,9 @@
             settingsModel.showLegend = heatmapUserSettings.ShowLegend;
             settingsModel.selectedDye = heatmapUserSettings.SelectedDye;
 
-            // The nine HeatMapType members map by name to the schema enum. Any other value throws
-            // before settingsModel is returned, so no partly filled heat map settings escape.
+            // The nine HeatMapType members map by name to the schema enum. Any other value throws,
+            // or returns null when SkipUnsupportedViewSettings is set. Either way settingsModel is
+            // not returned, so no partly filled heat map settings escape.
             switch (heatmapUserSettings.SelectedHeatMapType)
             {
                 case HeatMapType.Cq:
@@ -439,6 +459,11 @@
                     settingsModel.selectedHeatMapType = heatMapUserSettingsSelectedHeatMapType.Custom;
                     break;
                 default:
+                    if (SkipUnsupportedViewSettings)
+                    {
+                        // Null leaves the view without user settings rather than with a wrong map type.
+                        return null;
+                    }
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown heat map type '{0}'.", heatmapUserSettings.SelectedHeatMapType));
             }
             return settingsModel;
